A save that fails partway destroys the player's previous save: the old file is already gone and a truncated one sits in its place. A load or save that throws also leaves its file open, which can block later access to it. When serialization fails, the existing save should survive. Neither operation should hold the file after an error. Exceptions, file names and format should stay the same.

Write currently deletes whatever is at path, creates an empty file there, and only then asks BinaryFormatter to serialize t into it. Serialize is the step most likely to fail, because it walks the whole object graph and throws as soon as it meets a type that is not serializable. By then the good save no longer exists. The fs.Close() after it is also skipped, so the damaged file stays open until the stream happens to be finalized. Read has the same gap: if Deserialize or the cast to T throws, fs.Close() is never reached.

Take a null t with a valid save on disk. Today the save is deleted, an empty file is created, Serialize throws ArgumentNullException, and the handle is left open. A later Read either fails to open that file or gets an empty stream, which Deserialize rejects with SerializationException. With the new order the same call still throws ArgumentNullException, but the bytes go to a sibling path ending in ".tmp", that file is removed, and the old save is never touched. For a serializable t, the result is still a freshly created file at path holding the formatter's output.

Serializing into a MemoryStream first would also protect against an unserializable graph, but the old save would still be deleted before the new bytes reached the disk, so a full disk could lose both. Writing the complete file next to the old one covers that case too. I move it into place with a delete followed by File.Move, keeping the existing File.Exists check. File.Replace would need a separate branch for the first save, when there is no destination yet, and I would have to check how it behaves on every platform Unity targets.

The cleanup belongs only around the serialization step. If deleting the old file or moving the new one fails, the temporary file is complete and may be the only copy left, so removing it there would be wrong. A leftover one does no harm to the next Write, since File.Create truncates it. A small window remains between the delete and the move, but by then the new data is fully written and closed. In Read, a using block closes the stream on every path, and t is still assigned only when Deserialize and the cast succeed, so a caller such as KZPlayerData keeps its preset value on failure. The header comment says Write deletes first and then creates, so it has to change as well.

A test should write a valid object, attempt a Write that throws, and check that the exception still surfaces, that Read returns the first object, and that no temporary file remains. A second should make Read throw on a bad file and then Write to the same name straight away, which on Windows can fail today because of the open handle.

@@ -2,8 +2,8 @@
  * Saves and loads one serialized object per file in Unity's persistent data folder, using
  * BinaryFormatter. Read, Write and Delete each rebuild the path "persistentDataPath/fileName" in
  * one shared static StringBuilder, so calls are meant to run one at a time. Read passes every type
- * named in the stream through GameDataBinder before the object is created. Write deletes any
- * existing file and then creates it fresh.
+ * named in the stream through GameDataBinder before the object is created. Write serializes into
+ * a temporary file beside the target and replaces the existing file only once that has succeeded.
  */
 using System;
 using System.IO;
@@ -37,11 +37,10 @@
             // Any type the binder refuses makes Deserialize throw SerializationException, and that
             // exception leaves Read without assigning t.
             bf.Binder = new GameDataBinder();
-            FileStream fs = File.Open(path, FileMode.Open);
-
-            t = (T)bf.Deserialize(fs);
-
-            fs.Close();
+            using (FileStream fs = File.Open(path, FileMode.Open))
+            {
+                t = (T)bf.Deserialize(fs);
+            }
         }
     }
 
@@ -51,16 +50,30 @@
         _sb.AppendFormat("{0}/{1}", Application.persistentDataPath, fileName);
         string path = _sb.ToString();
 
+        string tempPath = path + ".tmp";
+
+        BinaryFormatter bf = new BinaryFormatter();
+        try
+        {
+            using (FileStream fs = File.Create(tempPath))
+            {
+                bf.Serialize(fs, t);
+            }
+        }
+        catch
+        {
+            // The existing save has not been touched yet; only the partial file is dropped.
+            File.Delete(tempPath);
+            throw;
+        }
+
+        // From here on the temporary file is complete, so it is kept if the swap itself fails.
         if (File.Exists(path))
         {
             File.Delete(path);
         }
 
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream fs = File.Create(path);
-        bf.Serialize(fs, t);
-
-        fs.Close();
+        File.Move(tempPath, path);
     }
 
     public static void Delete(string fileName)
